The order of columns S31 to S39 in the grid depends on when each one was last set. Replacing S32, or switching its Has flag off and on, moves it behind S33 to S39, and setting S33 before S31 leaves them reversed. An editing grid should not reshuffle like that. A replacement should take over the old column's place, including where the user dragged it. A newly set column should sit beside its nearest numbered neighbour. Columns that bring their own DisplayIndex keep it, and with no S31 to S39 neighbour present a new column still goes last.

Each of the nine hooks from OnS31Changed to OnS39Changed does the same thing with the grid. If there is an old column it calls DataGridView.Columns.Remove and disposes it. If there is a new one it makes sure the parent panel exists, initializes the column when it is not yet initialized, and calls DataGridView.Columns.Add. Add always appends, and nothing remembers where the old column was, so the collection ends up in the order of the assignments and not in the order of the numbers.

Take a grid holding S31, S32 and S33 at indexes 0, 1 and 2, and assign a fresh column to S32. Today Remove leaves S31 and S33 at 0 and 1, then Add puts the new S32 at index 2, so the grid reads S31, S33, S32. What I want is for the hook to note index 1 before the removal and insert the new column at 1, so the grid still reads S31, S32, S33.

The second case has no old column to learn from. On an empty grid, HasS33 set to true and then HasS31 set to true gives S33, S31 today, because both are appended. With the new lines S31 finds no earlier sibling, walks forward past the empty S32, finds S33 at index 0 and goes in at 0, giving S31, S33. Clearing S32 and setting it again later works the same way: S31 is at 0, so S32 returns to 1.

So two rules are needed. A replacement inherits the place of the column it replaces. A column arriving where nothing was stored looks among S31 to S39 for the closest lower number that is in the grid and goes right after it, or else for the closest higher number and goes right before it. If neither exists, it is appended with Add exactly as now, so filling the columns in ascending order gives the same sequence it gives today.

I consider using only the neighbour rule and not remembering the old index at all. It would be shorter, but it loses information: if some other column has been put between S31 and S32, a replaced S32 would land directly after S31 and jump over it. Keeping the index is exact and costs one IndexOf call before the Remove.

Another option is to clear the whole collection and add everything again in order whenever one of these columns changes. I reject that because the grid probably also holds columns other than S31 to S39, and taking them all out would disturb widths, the current cell and row contents for the sake of one column. Inserting a single column touches the least.

The collection index is only half of what a user sees. WinForms keeps a separate DisplayIndex, which changes when columns are dragged. If S32 sits at index 1 but has been dragged to display position 0, a replacement inserted at index 1 with no DisplayIndex of its own would be shown at 1. So I record the old DisplayIndex as well and hand it to the new column. For a column placed by a neighbour I use that neighbour's DisplayIndex in the same way, plus one when the neighbour comes earlier.

I set DisplayIndex before the Insert and not after it. A column that is not yet in a grid simply stores the value, and the grid then takes it into account while inserting and shifts the others. Setting it afterwards would be a move inside a live grid, with its own range checks and frozen column checks, and so one more way to fail. If a new column already carries a DisplayIndex of zero or more, from its Init or from whoever built it, I leave that alone, since that is a deliberate choice.

The nine hooks stay as separate methods with their signatures. They are protected virtual, so derived classes may override them and call the base, and each has its own parent and name. What they share is only the taking out and the putting in, and that goes into private helpers next to OnS31Changed. The sequence inside a hook also stays: the old column leaves and is disposed, the parent is ensured, Init runs if needed, and only then does the new column enter the grid.

Looking up siblings relies on the property already holding the new column when its hook runs. The header comment states this: the setter stores the column and then runs the hook. So the array of S31 to S39 contains the incoming column and its position in that array is its number. If a handler reacting to the creation of a parent panel replaces the same property in the meantime, the column is not found in the array and falls back to Add, which is today's behaviour.

A few smaller cases follow from that. A sibling that is stored but not in the collection, for instance because a derived hook skipped the add, gives IndexOf minus one and is passed over. A remembered index that exceeds the current column count, because something took columns out in between, is dropped in favour of the neighbour search. Remove is still called unconditionally for an old column, so a column that is not in the grid fails there just as it does now.

What a caller can notice is that indexes shift. After S31 is inserted in front of S33, S33 has index 1 where it used to keep 0. Code that holds on to a numeric column index across such a change would have to be checked; code that goes through the properties is unaffected. Frozen columns deserve a look too, because a column that lands between frozen ones is probably treated by the grid as frozen.

Some comments need to follow. The header says that only the S3n hooks remove and add columns, which remains right in substance but should also state the ordering. The summaries of OnS31Changed, OnS32Changed and OnS36Changed describe the new column as merely joining the grid, and the remark in OnS33Changed speaks of the add below. I bring these in line so that the next reader does not assume an append.

A test should pin the order of the collection after replacing S32 between S31 and S33, after clearing and resetting S32, and after setting S33 before S31. It should also cover S39 being reset while an unrelated column follows it, which must come back after S38 and not at the end. For display order, one case drags S32 to position 0 and replaces it, expecting index 1 and DisplayIndex 0, and another gives the new column its own DisplayIndex and expects it to be kept. A last case sets a single column in a grid without siblings and expects it at the end.

@@ -6,7 +6,9 @@
  * property setter that stores the column, runs the protected On...Changed hook, then raises the
  * public event. Each hook disposes the old column and, for a new one, switches on the parent's Has
  * flag before initializing the child against that parent. Only the S3n hooks remove columns from
- * and add columns to DataGridView.Columns.
+ * and add columns to DataGridView.Columns. They keep S31 to S39 in numeric order there, whatever
+ * order the properties are set in, and a replacement takes over the place of the column it
+ * replaces.
  */
 using CN.Common;
 
@@ -199,17 +201,14 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S31Changed;
         /// <summary>
         /// The S3n hooks are the ones that keep DataGridView.Columns in step with the property: a
-        /// cleared column leaves the grid and a new one joins it after initialization.
+        /// cleared column leaves the grid and a new one joins it after initialization, either in
+        /// the place of the column it replaces or next to its nearest numbered neighbour.
         /// </summary>
         protected virtual void OnS31Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if(e.OldValue != null)
-            {
-                // Removal happens before Dispose, so the grid no longer holds the column when it
-                // is disposed.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            // Both stay -1 when no column was stored before.
+            int index, displayIndex;
+            RemoveS3nColumn(e.OldValue, out index, out displayIndex);
             if(e.NewValue != null)
             {
                 // Ensures Panel611 exists before it is passed as the parent below; if Panel61 is
@@ -217,10 +216,85 @@
                 // the top down.
                 HasPanel611 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel611, "S31");
-                // The add comes last, so the column enters the grid already initialized under its
+                // Placing comes last, so the column enters the grid already initialized under its
                 // parent.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                PlaceS3nColumn(e.NewValue, index, displayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes an outgoing S3n column out of the grid, disposes it and reports the place it had,
+        /// so that a replacement can take that place over. Without a column both results are -1.
+        /// </summary>
+        private void RemoveS3nColumn(AyDataGridViewTextBoxColumn column, out int index, out int displayIndex)
+        {
+            index = -1;
+            displayIndex = -1;
+            if(column == null) return;
+            // Both positions have to be read while the column still belongs to the grid.
+            index = DataGridView.Columns.IndexOf(column);
+            displayIndex = column.DisplayIndex;
+            // Removal happens before Dispose, so the grid no longer holds the column when it is
+            // disposed.
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+        }
+
+        /// <summary>
+        /// Puts an incoming S3n column into the grid: at the given place if there is one, otherwise
+        /// next to its nearest neighbour among S31 to S39, and at the end if it has none.
+        /// </summary>
+        private void PlaceS3nColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            // The place can lie past the end if columns were taken out while the parents were
+            // being built; the neighbours decide then as well.
+            if(index < 0 || index > DataGridView.Columns.Count)
+            {
+                if(!FindS3nPlace(column, out index, out displayIndex))
+                {
+                    DataGridView.Columns.Add(column);
+                    return;
+                }
+            }
+            // Set before the insert, so the grid shifts the other columns itself. A column that
+            // brings its own DisplayIndex keeps it.
+            if(column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, column);
+        }
+
+        /// <summary>
+        /// Example: with S31 and S34 in the grid, S33 goes right after S31; with only S34 there, it
+        /// goes right before S34. Returns false when no other S31 to S39 column is in the grid.
+        /// </summary>
+        private bool FindS3nPlace(AyDataGridViewTextBoxColumn column, out int index, out int displayIndex)
+        {
+            var ordered = new AyDataGridViewTextBoxColumn[] { S31, S32, S33, S34, S35, S36, S37, S38, S39 };
+            // The setters store the column before the hook runs, so it is normally found here.
+            int own = System.Array.IndexOf(ordered, column);
+            if(own >= 0)
+            {
+                for(int i = own - 1; i >= 0; i--)
+                {
+                    if(ordered[i] == null) continue;
+                    index = DataGridView.Columns.IndexOf(ordered[i]);
+                    // A column can be stored without being in the grid; it gives no place then.
+                    if(index < 0) continue;
+                    index++;
+                    displayIndex = ordered[i].DisplayIndex + 1;
+                    return true;
+                }
+                for(int i = own + 1; i < ordered.Length; i++)
+                {
+                    if(ordered[i] == null) continue;
+                    index = DataGridView.Columns.IndexOf(ordered[i]);
+                    if(index < 0) continue;
+                    displayIndex = ordered[i].DisplayIndex;
+                    return true;
+                }
+            }
+            index = -1;
+            displayIndex = -1;
+            return false;
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultPanel621()
@@ -301,22 +375,19 @@
         /// <summary>
         /// Example: replacing S32 with another column removes and disposes the old one, finds
         /// HasPanel621 already true so Panel621 is kept, initializes the new one under Panel621 and
-        /// adds it to the grid.
+        /// puts it where the old one was, so S31 and S33 stay on either side of it.
         /// </summary>
         protected virtual void OnS32Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if(e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index, displayIndex;
+            RemoveS3nColumn(e.OldValue, out index, out displayIndex);
             if(e.NewValue != null)
             {
                 HasPanel621 = true;
                 // The name string is fixed to "S32" here, not taken from the column, so any column
                 // assigned to S32 is initialized under that name.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel621, "S32");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceS3nColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -397,18 +468,15 @@
         /// </summary>
         protected virtual void OnS33Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if(e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index, displayIndex;
+            RemoveS3nColumn(e.OldValue, out index, out displayIndex);
             if(e.NewValue != null)
             {
                 HasPanel631 = true;
-                // A column that was initialized elsewhere skips Init but still goes through the
-                // add below, so it joins the grid either way.
+                // A column that was initialized elsewhere skips Init but is still placed below, so
+                // it joins the grid either way.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel631, "S33");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceS3nColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -485,20 +553,15 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S34Changed;
         protected virtual void OnS34Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if(e.OldValue != null)
-            {
-                // Remove followed by Dispose means the grid stops showing the column before it is
-                // released.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index, displayIndex;
+            RemoveS3nColumn(e.OldValue, out index, out displayIndex);
             if(e.NewValue != null)
             {
                 HasPanel641 = true;
                 // The parent passed here is the Panel641 that the previous line guaranteed, not a
                 // value cached before the call.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel641, "S34");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceS3nColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -581,16 +644,13 @@
         /// </summary>
         protected virtual void OnS35Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if(e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index, displayIndex;
+            RemoveS3nColumn(e.OldValue, out index, out displayIndex);
             if(e.NewValue != null)
             {
                 HasPanel651 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel651, "S35");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceS3nColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -667,21 +727,18 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S36Changed;
         /// <summary>
         /// Example: S36 = c2 while c1 is stored builds args (c1, c2), removes and disposes c1,
-        /// keeps the existing Panel661, initializes c2 under it and adds c2, then raises
-        /// S36Changed.
+        /// keeps the existing Panel661, initializes c2 under it and inserts c2 at the index c1
+        /// had, then raises S36Changed.
         /// </summary>
         protected virtual void OnS36Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if(e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index, displayIndex;
+            RemoveS3nColumn(e.OldValue, out index, out displayIndex);
             if(e.NewValue != null)
             {
                 HasPanel661 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel661, "S36");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceS3nColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -758,18 +815,15 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S37Changed;
         protected virtual void OnS37Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if(e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index, displayIndex;
+            RemoveS3nColumn(e.OldValue, out index, out displayIndex);
             if(e.NewValue != null)
             {
                 HasPanel671 = true;
                 // Panel671 is read only after HasPanel671 has been set, so S37 never receives a
                 // missing parent from this call.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel671, "S37");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceS3nColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -846,18 +900,15 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S38Changed;
         protected virtual void OnS38Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if(e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index, displayIndex;
+            RemoveS3nColumn(e.OldValue, out index, out displayIndex);
             if(e.NewValue != null)
             {
                 HasPanel681 = true;
                 // A column already marked as initialized is added to the grid without Init, even
                 // if it was set up under a different parent.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel681, "S38");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceS3nColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -935,17 +986,15 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S39Changed;
         protected virtual void OnS39Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if(e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index, displayIndex;
+            RemoveS3nColumn(e.OldValue, out index, out displayIndex);
             if(e.NewValue != null)
             {
                 HasPanel691 = true;
                 // Parent and name go together: Panel691 as parent and "S39" as name.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel691, "S39");
-                DataGridView.Columns.Add(e.NewValue);
+                // With S38 in the grid, S39 goes right after it even if other columns follow.
+                PlaceS3nColumn(e.NewValue, index, displayIndex);
             }
         }
 
